Tab stops lose information without a word. When a saved tab has an alignment, offset or unit that cannot be understood, loading quietly substitutes Left, zero or the caller's default unit. Saving an alignment that has no stored name quietly writes an empty one. A user then sees a paragraph laid out wrongly and nothing explains why. We want a warning in the application's trace output for each such substitution, saying which attribute was at fault, what it held, and which tab it was. Loaded values and the saved format must stay exactly as they are, and ordinary tabs must produce no warnings.

The loader, FromXElement, is forgiving in three places and silent in all of them. The alignment goes through AlignmentFromString, whose default branch returns TabAlignment.Left for anything other than the exact strings Center, Left and Right. The offset goes through Parsers.ParseFloatInvariant with 0f as its fallback. The unit goes through LengthUnit.GetBySymbol with defaultUnit as its fallback. In each case a damaged value becomes a perfectly plausible one, so afterwards nobody can tell a tab that really sits at zero from a tab whose offset was unreadable.

The saving side has a matching gap. AlignmentToString falls out of its switch and returns an empty string when it meets an alignment it has no name for, and Save writes that straight into the align attribute. The loss happens at that moment, but it only becomes visible on the next load, when the empty value turns into Left. A warning on load alone would point at the file, while the cause lies in the session that wrote it, so I want one at both ends.

I keep the tolerant behaviour. Throwing on a bad attribute would make the problem obvious, but it would also make a paragraph with one odd tab fail to load, which is a far worse outcome than a misplaced tab. ParagraphDefinition adds the result of FromXElement directly to its list of tabs, so it relies on getting a usable object back. The warnings therefore sit beside the fallbacks and change none of the values, and the method signatures that callers use stay as they are.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The project may well have a logger of its own, but nothing in this code uses one, and I do not want to guess at its name or its manner of use. Trace is in the standard library, can be routed to any listener, and formats its arguments with the invariant culture. The calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but is worth checking in this project.

Alignment is the easy case, because the default branch is precisely the point where the fallback happens. I hand the element to AlignmentFromString so that the branch can report it. A missing align attribute also ends up there, and I let it warn as well: Save always writes both align and offset, so the absence of either means the element did not come from this code or has been altered since. AlignmentFromString is private, so the extra parameter affects nobody outside the class.

Offset is harder, since the parser returns a number and does not say whether it used the fallback. Passing NaN as the fallback and replacing it with zero afterwards is tempting, but if the parser accepts the text NaN, such a file would load differently from today. Instead I keep the existing call with 0f and look closer only when the result is zero, by parsing the same text again with 1f as the fallback. A genuine zero gives zero both times, while an unreadable text gives 1 the second time. The second parse is paid only for tabs at zero.

The unit needs the same idea. Comparing the result's Symbol with the text looks simpler, but GetBySymbol may ignore case or accept more than one spelling, and then a good file would produce false warnings. So I ask for the symbol twice, once with LengthUnit.Milimeter as the fallback and once with LengthUnit.Pixel, which ParagraphDefinition already uses. If the answers agree, the symbol was found; if they differ, each is just its own fallback. This leans only on unit comparison, which Save already does with its inequality check.

A missing unit must not warn. Save deliberately leaves the attribute out when the unit equals the default, so its absence is the normal case, and a warning there would bury the useful ones. I therefore test whether the attribute is present before probing the symbol. The message speaks of the caller's default unit and does not print its symbol, because reading Symbol from defaultUnit would be a new dereference on the load path, and diagnostics should not introduce a way to fail.

To be useful, the message has to identify the tab. It gives the attribute name, whether that attribute is missing or what value it holds, the substitute, and the element as unindented XML, so the other attributes help to find it. If the document was loaded with line information, XElement exposes it through IXmlLineInfo and I add the line number; otherwise that part stays out. All file text goes in as format arguments, so braces in a damaged value cannot upset the formatting. On saving, the offset text serves as the identification.

Take an element with offset="wide", align="Middle" and unit="zz", assuming zz is no known symbol. Today it loads as Left, at offset 0, in the default unit, with no output. Afterwards it loads with the same three values and produces three warnings, one each for align, offset and unit. An element with offset="0" and align="Left" and no unit loads as Left at zero in the default unit both before and after, and stays quiet, because the second parse also returns zero.

A test should attach a listener to Trace and pin down both halves: the loaded values for good and damaged elements, and the number of warnings for each. The cases that matter most are the genuine zero offset, the omitted unit and a unit symbol that differs from the default, none of which may warn. On the saving side, an alignment without a name should still give an empty align attribute, now with one warning that contains the offset. I also extend the comment at the top of the file, so that the trace output is described alongside the saving and loading rules.

@@ -4,8 +4,11 @@
  * itself as a tab XML element. The unit is written only when it differs from a default unit passed
  * in by the caller, and the loader is given a default unit too, so saving and loading should use
  * the same default for the unit to survive.
+ * Loading never fails on a bad attribute and saving never fails on an alignment without a name.
+ * Each value that is replaced on the way is reported as a warning through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ElleRen.Core.Projecting;
 using System.Xml.Linq;
@@ -59,8 +62,9 @@
         public void Save(XmlTextWriter writer, LengthUnit defaultUnit)
         {
             writer.WriteStartElement("tab");
-            writer.WriteAttributeString("offset", offset.ToString(SimXmlWriter.InvariantNumberFormat));
-            writer.WriteAttributeString("align", AlignmentToString(alignment));
+            string offsetText = offset.ToString(SimXmlWriter.InvariantNumberFormat);
+            writer.WriteAttributeString("offset", offsetText);
+            writer.WriteAttributeString("align", AlignmentToString(alignment, offsetText));
             if (unit != defaultUnit) writer.WriteAttributeString("unit", unit.Symbol);
             writer.WriteEndElement();
         }
@@ -69,17 +73,54 @@
         {
             TabDefinition ftab = new TabDefinition();
             // An unknown or missing align value loads as Left. An alignment that AlignmentToString
-            // writes as an empty string also comes back as Left.
-            ftab.alignment = AlignmentFromString(XmlUtils.GetValue(xelem.Attribute("align")));
-            ftab.offset = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xelem.Attribute("offset")), 0f);
+            // writes as an empty string also comes back as Left. Both cases are traced.
+            ftab.alignment = AlignmentFromString(XmlUtils.GetValue(xelem.Attribute("align")), xelem);
+
+            string offsetText = XmlUtils.GetValue(xelem.Attribute("offset"));
+            ftab.offset = Parsers.ParseFloatInvariant(offsetText, 0f);
+            // Zero is either the stored offset or the fallback. Only the fallback changes when the
+            // same text is parsed with another one.
+            if (ftab.offset == 0 && Parsers.ParseFloatInvariant(offsetText, 1f) != 0f)
+                TraceFallback(xelem, "offset", "0");
+
             // defaultUnit is passed to the symbol lookup as its fallback, matching Save, which
-            // leaves out the unit attribute when the unit equals that default.
-            ftab.unit = LengthUnit.GetBySymbol(XmlUtils.GetValue(xelem.Attribute("unit")), defaultUnit);
+            // leaves out the unit attribute when the unit equals that default. A missing unit is
+            // therefore normal and is not traced.
+            string unitSymbol = XmlUtils.GetValue(xelem.Attribute("unit"));
+            ftab.unit = LengthUnit.GetBySymbol(unitSymbol, defaultUnit);
+            if (xelem.Attribute("unit") != null && !IsKnownUnitSymbol(unitSymbol))
+                TraceFallback(xelem, "unit", "the caller's default unit");
 
             return ftab;
         }
 
-        private static string AlignmentToString(TabAlignment tabAlignment)
+        /// <summary>
+        /// Tells whether the unit lookup finds the symbol or only hands back its fallback
+        /// </summary>
+        private static bool IsKnownUnitSymbol(string symbol)
+        {
+            // A symbol that is found gives the same unit whatever the fallback is.
+            return LengthUnit.GetBySymbol(symbol, LengthUnit.Milimeter)
+                == LengthUnit.GetBySymbol(symbol, LengthUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Reports that an attribute of a tab element was missing or unusable and was replaced
+        /// </summary>
+        private static void TraceFallback(XElement xelem, string attributeName, string usedValue)
+        {
+            XAttribute attribute = xelem.Attribute(attributeName);
+            string problem = attribute == null ? "is missing" : "has the unusable value '" + attribute.Value + "'";
+
+            // Line numbers are there only if the document was loaded with line information.
+            IXmlLineInfo lineInfo = xelem;
+            string position = lineInfo.HasLineInfo() ? " at line " + lineInfo.LineNumber : "";
+
+            Trace.TraceWarning("Tab element{0}: attribute '{1}' {2}, using {3} instead. Element: {4}",
+                position, attributeName, problem, usedValue, xelem.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private static string AlignmentToString(TabAlignment tabAlignment, string offsetText)
         {
             switch (tabAlignment)
             {
@@ -88,17 +129,21 @@
                 case TabAlignment.Right: return "Right";
             }
 
+            Trace.TraceWarning("Tab at offset {0}: alignment '{1}' has no stored name, saving it as empty. It will load as Left.",
+                offsetText, tabAlignment);
             return "";
         }
 
-        private static TabAlignment AlignmentFromString(string tabAlignment)
+        private static TabAlignment AlignmentFromString(string tabAlignment, XElement xelem)
         {
             switch (tabAlignment)
             {
                 case "Center": return TabAlignment.Center;
                 case "Left": return TabAlignment.Left;
                 case "Right": return TabAlignment.Right;
-                default: return TabAlignment.Left;
+                default:
+                    TraceFallback(xelem, "align", "Left");
+                    return TabAlignment.Left;
             }
         }
     }
